The UI height is worked out only once per run. After the first successful measurement, a rotation, a window resize or a dpi change never reaches the Intervals table again. A device that starts in landscape and is turned to portrait keeps a manual height chosen for the wrong physical height. The height should be measured again whenever the screen size or dpi changes, with a way to keep today's one-shot behaviour. Height listeners should hear about each real change exactly once, not twice at a shared table boundary. The editor's fixed height stays as it is.

Today `ChangeHeight` runs from `Start` and from every `Update`, but everything sits behind `heightWasChanged`. In the editor the first call applies 680, raises `OnHeightChanged` and sets the flag. On a device the first call for which `ScreenInch` returns true runs `ChangeHeightWithInterpolation`, re-enables the anchors and sets the flag. From then on both branches are skipped for the life of the component. `Update` keeps calling a method that can never do anything again.

That fits a screen that never changes, but the value `ScreenInch` produces depends on orientation. It builds the diagonal from the pixel counts and divides by `Mathf.Sqrt(ratio * ratio + 1)`, where `ratio` is `Screen.width / Screen.height`. Take 1920x1080 at 441 dpi: the diagonal is about 4.995 in and `physicalHeight` comes out at 2.449 in, which is 1080 / 441. Rotate the device to 1080x1920 and the diagonal is unchanged, but `ratio` becomes 0.5625 and the divisor becomes about 1.147. The physical height is then 4.353 in, which is 1920 / 441. With a table of (2.5, 900) and (4.0, 750), the landscape start lands below the first entry and gets 900. The portrait value lies above the last entry and should get 750. Today the UIRoot stays at 900 because the flag is already set.

The fix is to remember the screen that the applied height was measured on, and to measure again when it differs. I store `Screen.width`, `Screen.height` and `Screen.dpi` right after a successful `ScreenInch` call. A small check compares the current values with the stored ones: integer equality for the pixel sizes, `Mathf.Approximately` for dpi, the same comparison `ScreenInch` already uses for dpi. `ChangeHeight` returns early if a height is already in place and the screen is unchanged. So the steady state costs three property reads per frame and no sorting, no square roots and no anchor walk.

I considered firing the recalculation from the places that cause it, such as an orientation callback or a resolution event. This component already polls in `Update` and its whole retry design rests on that: `ScreenInch` returns false while dpi reads 0 and the next frame tries again. Comparing against the last measured screen covers rotation, window resizes and a dpi value that arrives late, all in one place. It needs no hooks in other classes.

The stored values are written only after `ScreenInch` succeeds. If a rotation happens while dpi briefly reads 0, the stored values still describe the old screen, the comparison keeps reporting a change, and the next frame tries again. The first-run retry behaves exactly as it does today, because before the first success `heightWasChanged` is false and the early return is never taken.

Some projects may rely on the height being frozen after startup, for example a layout built around the first orientation. So the new behaviour sits behind a public serialized bool, `recalculateOnScreenChange`, defaulting to true as the task asks. When it is false, the early return fires as soon as `heightWasChanged` is set, which is the old one-shot behaviour.

The editor path keeps its meaning. Applying 680 does not depend on the screen, so there is nothing to recompute. The block becomes `if (Application.isEditor)`: apply 680 once if the flag is not set, then return in every case. Before, the flag made the measured branch unreachable in the editor; now the return does the same job explicitly, so the existing comment about the measured path never running there stays true. The editor still raises `OnHeightChanged` on that first apply, as before.

Notifications need care now that they can repeat. The current `ChangeHeightWithInterpolation` writes `uiRoot.manualHeight` and raises `OnHeightChanged` inside the band loop. The loop does not stop at the first match, so a physical height exactly on a shared boundary raises the event twice. With entries (2.5, 900), (3.0, 800) and (4.0, 750) and `physicalHeight` 3.0, the first band gives fraction 1 and 800, and the second gives fraction 0 and 800. Listeners get two calls with the same numbers. That was harmless once per run, but it is noise if it can happen on every rotation.

So I turn the method into `CalculateInterpolatedHeight`, which only returns the value. The sort, the band test, the interpolation, the truncating cast and the nearest-end fallback stay as they are; only the writes and the event calls go. The later band still wins at a boundary, so the returned value is what the old code left in `uiRoot.manualHeight`.

A new `ApplyManualHeight` does the single write and the single `OnHeightChanged` call, and the editor branch uses it for 680 as well. `ChangeHeight` applies the result when this is the first measurement or when it differs from the current `uiRoot.manualHeight`. The first measurement is therefore always announced, even if it matches the original height, as it is today. A resize that maps to the same value stays silent. Listeners that read `ManualHeightChanger.instance.baseManualHeight` and `uiRoot.manualHeight` still see the same fields and argument order. They will simply be called again after a rotation that changes the height, which is the point.

Anchors are re-enabled after every successful measurement, even when the height did not change. Rotation changes the aspect ratio, and anchors that probably disable themselves after one positioning pass would otherwise stay where they were. That makes `UpdateAllAnchors` worth fixing now. It calls `GetComponentsInChildren<Transform>()` on the root and then recurses into every returned node, and each level repeats the full descendant query. Deep hierarchies are walked many times over, which was tolerable once at startup but not on every rotation.

A single pass visits the same set. `GetComponentsInChildren<Transform>()` on the root without the include-inactive flag returns the root's active descendants. Every node the recursion reaches is one of them, and its own children list is a subset of the root's. So I enable the root's own anchor as before, then loop once over that array and enable `GetComponent<UIAnchor>()` on each entry other than the root. The doc comment that explains the repeated visits is rewritten to match.

The file header and the doc comment on `heightWasChanged` both say the calculation happens once, and the header names the old method. I rewrite them to describe the re-measurement, the toggle and the once-per-change notification. The `ScreenInch` comment about retrying while dpi is 0 remains accurate. A latent hazard I leave alone is an empty `Intervals` list, which still throws at `Intervals[0]` in the fallback exactly as today.

A test should pin down several things. On a simulated 1920x1080 at 441 dpi screen with the (2.5, 900) and (4.0, 750) table, the first frame gives 900 and one event. After switching to 1080x1920 the next frame gives 750 and exactly one more event. A further frame with no change raises nothing. With `recalculateOnScreenChange` false the height stays at 900 after the switch. A boundary height of 3.0 with the three-entry table yields a single event carrying 800. A resize whose new physical height still falls below 2.5 re-enables anchors but raises no event.

@@ -1,10 +1,13 @@
 /*
  * Picks the NGUI UIRoot manual height from the device's physical screen height. Start caches the
- * UIRoot and its original manualHeight. ChangeHeight then runs from Start and from every Update
- * until it succeeds once. In the editor it applies a fixed height; elsewhere ScreenInch measures
- * the screen and ChangeHeightWithInterpolation maps the physical height through the Intervals
- * table, sorted by height. Each change raises OnHeightChanged with the original and the new
- * height, and anchors under the root are re-enabled so they reposition.
+ * UIRoot and its original manualHeight. ChangeHeight then runs from Start and from every Update.
+ * In the editor it applies a fixed height once; elsewhere ScreenInch measures the screen and
+ * CalculateInterpolatedHeight maps the physical height through the Intervals table, sorted by
+ * height. The measurement is repeated whenever the screen size or dpi changes (a rotation or a
+ * window resize) unless recalculateOnScreenChange is off. The first result always raises
+ * OnHeightChanged with the original and the new height; later results raise it once, and only
+ * when the height differs. After every measurement anchors under the root are re-enabled so
+ * they reposition.
  */
 using ru.albevex.orbix.world.common;
 using System;
@@ -22,10 +25,19 @@
 	[SerializeField]
 	public List<KeyValuePair<float, int>> heightDiffList = new List<KeyValuePair<float, int>>();
 	/// <summary>
-	/// Set once a height has been applied; after that ChangeHeight does nothing, so the calculation
-	/// runs at most once per component.
+	/// Set once a height has been applied. In the editor nothing happens after that; on a device
+	/// the calculation runs again only when the screen size or dpi differs from the values it was
+	/// last measured with.
 	/// </summary>
 	private bool heightWasChanged;
+	/// <summary>
+	/// When true the height is measured again after a rotation or resize. When false the first
+	/// successful measurement is kept for the life of the component.
+	/// </summary>
+	public bool recalculateOnScreenChange = true;
+	private int measuredScreenWidth;
+	private int measuredScreenHeight;
+	private float measuredDpi;
 	public Action<int, int> OnHeightChanged;
 	[SerializeField]
 	private int intervalsCount;
@@ -120,28 +132,68 @@
 	{
 		// In the editor a fixed height of 680 is applied once and the flag is set, so the measured
 		// path below never runs there.
-		if (Application.isEditor && !heightWasChanged)
-		{
-			uiRoot.manualHeight = 680;
-			if (OnHeightChanged != null)
-			{
-				OnHeightChanged(baseManualHeight, uiRoot.manualHeight);
-			}
-			heightWasChanged = true;
-		}
-
-		if (!heightWasChanged && this.ScreenInch())
-		{
-			this.ChangeHeightWithInterpolation();
+		if (Application.isEditor)
+		{
+			if (!heightWasChanged)
+			{
+				ApplyManualHeight(680);
+				heightWasChanged = true;
+			}
+			return;
+		}
+
+		// After the first success the screen is measured again only when its size or dpi has
+		// changed; with recalculateOnScreenChange off the first result stays.
+		if (heightWasChanged && !(recalculateOnScreenChange && ScreenChangedSinceMeasure()))
+		{
+			return;
+		}
+		// While ScreenInch fails the remembered screen values are left alone, so the next frame
+		// tries again.
+		if (this.ScreenInch())
+		{
+			RememberMeasuredScreen();
+			int newHeight = this.CalculateInterpolatedHeight();
+			// The first result is always announced; later ones only when the height differs.
+			if (!heightWasChanged || newHeight != uiRoot.manualHeight)
+			{
+				ApplyManualHeight(newHeight);
+			}
 			this.UpdateAllAnchors(this.uiRoot.transform);
 			this.heightWasChanged = true;
 		}
 	}
 
-	/// <summary>
-	/// Enables the UIAnchor on root, then recurses into every descendant that
-	/// GetComponentsInChildren returns; because each level repeats this, deeper nodes are visited
-	/// several times, which only re-enables the same anchor.
+	private bool ScreenChangedSinceMeasure()
+	{
+		return Screen.width != measuredScreenWidth
+			|| Screen.height != measuredScreenHeight
+			|| !Mathf.Approximately(Screen.dpi, measuredDpi);
+	}
+
+	private void RememberMeasuredScreen()
+	{
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredDpi = Screen.dpi;
+	}
+
+	/// <summary>
+	/// Writes the manual height and raises OnHeightChanged exactly once for it.
+	/// </summary>
+	private void ApplyManualHeight(int value)
+	{
+		uiRoot.manualHeight = value;
+		if (OnHeightChanged != null)
+		{
+			OnHeightChanged(baseManualHeight, uiRoot.manualHeight);
+		}
+	}
+
+	/// <summary>
+	/// Enables the UIAnchor on root and on every active descendant that GetComponentsInChildren
+	/// returns, in a single pass, so each anchor is visited once even though this runs after
+	/// every re-measurement.
 	/// </summary>
 	void UpdateAllAnchors(Transform root)
 	{
@@ -155,14 +207,23 @@
 		{
 			if (ch != root)
 			{
-				UpdateAllAnchors(ch);
-			}
-		}
-	}
-
-	private void ChangeHeightWithInterpolation()
+				var childAnchor = ch.GetComponent<UIAnchor>();
+				if (childAnchor != null)
+				{
+					childAnchor.enabled = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the manual height for the current physicalHeight without touching the UIRoot, so
+	/// ChangeHeight can apply it and notify listeners once.
+	/// </summary>
+	private int CalculateInterpolatedHeight()
 	{
 		bool found = false;
+		int result = 0;
 		// Sorting by height lets adjacent pairs form consecutive bands. Example: entries (2.5,
 		// 900) and (4.0, 750) with physicalHeight 3.1 give fraction 0.4 and manualHeight 900 - 150
 		// * 0.4 = 840.
@@ -171,7 +232,7 @@
 			return i1.height.CompareTo(i2.height);
 		});
 		// The loop does not stop at the first match; a height equal to a shared boundary matches
-		// two bands, and the later band is written last.
+		// two bands, and the later band's value is the one returned.
 		for (int i = 0; i < Intervals.Count - 1; i++)
 		{
 			if (Intervals[i].height <= this.physicalHeight && Intervals[i + 1].height >= this.physicalHeight)
@@ -181,11 +242,7 @@
 				float interpolated = (float)Intervals[i].value + valueRange * fraction;
 				found = true;
 				// The cast truncates toward zero, so 840.9 becomes 840.
-				uiRoot.manualHeight = (int)interpolated;
-				if (OnHeightChanged != null)
-				{
-					OnHeightChanged(baseManualHeight, uiRoot.manualHeight);
-				}
+				result = (int)interpolated;
 			}
 		}
 		// Outside the table the nearest end is used: the first entry's value below the smallest
@@ -194,20 +251,13 @@
 		{
 			if (this.physicalHeight < Intervals[0].height)
 			{
-				this.uiRoot.manualHeight = Intervals[0].value;
-				if (this.OnHeightChanged != null)
-				{
-					this.OnHeightChanged(this.baseManualHeight, this.uiRoot.manualHeight);
-				}
+				result = Intervals[0].value;
 			}
 			else
 			{
-				this.uiRoot.manualHeight = Intervals[Intervals.Count - 1].value;
-				if (this.OnHeightChanged != null)
-				{
-					this.OnHeightChanged(this.baseManualHeight, this.uiRoot.manualHeight);
-				}
-			}
-		}
+				result = Intervals[Intervals.Count - 1].value;
+			}
+		}
+		return result;
 	}
 }
